The QGIS project import promises the drawing order and visibility of the project, but it only partly delivers them. A project can carry its own drawing order, separate from the order of the layer tree, and the import ignores it, so layers end up stacked differently than in QGIS. A layer whose own check box is on also appears in the viewer when the group around it is switched off. Imported maps should be stacked and shown as the project's map canvas shows them. Projects without a custom order and without switched off groups must import as they do today.

The summary of the class says that the layers open in the drawing order and visibility of the project. For the layers that the layer tree names, the code takes both from the layer-tree-layer elements alone: the sequence of those elements becomes the order, and the checked attribute of each element becomes its visibility. That is right for a simple project, but QGIS stores two more facts that bear on the same picture, and neither is consulted. So the promise holds only until a user groups layers or rearranges the drawing order.

The first gap is the groups. The XPath //layer-tree-group//layer-tree-layer reaches a layer at any depth, so nested layers are found, but the line that fills visible compares only the checked attribute of the layer itself with Qt::Unchecked. In QGIS 3 the boxes are independent: switching a group off leaves the boxes of its layers as they were, and the canvas hides them all the same. A background group that the author turned off therefore comes back fully visible after the import, and may well cover the rest of the map.

The second gap is the custom order. A project can hold a custom-order element whose item children are layer ids and whose enabled attribute says whether the list is in force. When it is, the canvas follows that list and the tree is only a way to organise the layers. The import never looks at it, and the present comment states plainly that the first one listed in the tree is drawn on top.

For visibility I want a small helper, checkedInTree, that starts at the layer and climbs through its parents for as long as they are layer-tree-group elements, and answers false at the first box that is Qt::Unchecked. Anything else counts as on, which keeps the meaning of the present comparison: a missing attribute or a partially checked group does not hide a layer. The climb ends at the first parent that is not a group, so unrelated elements further up cannot influence the result.

An alternative is to walk the tree recursively from the root and hand the state of each group down. That would replace the flat loop over the XPath result, along with its handling of repeated ids, for no gain in behaviour. Climbing from each layer costs a few steps per nesting level, which is nothing beside opening the layer's file, and it leaves the loop as it stands except for the value it stores.

For the order I keep the tree list as the complete set of layers and rearrange it once, just before the viewer is closed. By then the layers that the tree does not name have been appended too, so nothing can drop out. drawingOrder takes the ids of the custom list first, as far as they are in the tree list, and then the remaining layers in the order they already have. Building the list from custom-order directly would be shorter, but it would lose every layer that the custom list forgets, and a drawing order is no good reason to drop a layer from an import.

Where the element lives depends on the generation of the project. QGIS 3 keeps it inside the root layer tree group, while the later QGIS 2 versions keep it under layer-tree-canvas. I look in the first place and then in the second. I use paths anchored at the qgis root rather than a search with a double slash, because a print layout can contain a legend with a layer tree of its own, and the order of a legend must not steer the map. An element whose enabled attribute is not 1 is treated as absent, since QGIS writes the list even when it is switched off.

Take a project whose tree lists roads, rivers and terrain, with an enabled custom order of terrain, roads. At present the list stays roads, rivers, terrain, so roads is the top layer. With the custom order applied it becomes terrain, roads, rivers, and terrain is on top. The comment after the Lock call says that the viewer draws its first layer at the bottom, so the loop there probably walks the list from its end; the top-first convention of the list does not change, and that loop needs nothing new.

For visibility, take a layer with checked set to Qt::Checked inside a group with checked set to Qt::Unchecked. The present comparison yields true and the layer is stored as visible. The climb yields true at the layer, then meets the group and returns false. If the off group sits two levels up, with a checked group between, the result is false as well. A layer with all its groups on still gives true, and one whose own box is off still gives false.

A few untidy inputs deserve thought. A custom order may name a layer that was removed from the project; its id is not in the tree list and is passed over. It may name an id twice; the first mention wins. An enabled element with no items gives an empty list, and the tree order comes back unchanged, which is also the result when there is no custom order at all. The lookups are linear searches in a list, which is fine for the number of layers a project realistically holds.

Callers need no adaptation. DRAROVEL_ImportProject constructs the importer with its viewer and calls Import with a path, and both keep their signatures. What changes for it is the result for projects that use either feature, which is the purpose. Layers in a switched off group are still opened, only not active, so a user can switch them on later; a missing file in such a group is therefore probably still reported as it is now. I put this in the description of Import, because someone could reasonably expect such layers to be skipped.

Tests should use small project files with a few layers. One pins a checked layer under an unchecked group, both directly and with a checked group between. One pins an enabled partial custom order with an unknown and a repeated id, in both the QGIS 3 and the QGIS 2 position. One gives the same list with enabled set to 0 and expects the tree order. A plain project with neither feature should produce the same order and visibility as before.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Import of a QGIS project file (.qgs): the file based layers of the project are opened in
 	/// the viewer, in the drawing order, visibility and names of the project, and the view is
-	/// set to the project's map extent.
+	/// set to the project's map extent. A custom drawing order that is switched on in the
+	/// project goes before the order of its layer tree, and a layer is hidden if its own check
+	/// box or that of any group around it is off.
 	/// </summary>
 	public class DRAROVEL_ProjectQgis : DRAROVEL_Object
 	{
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Import the project: the viewer is closed, then gets the layers of the project.
 		/// Layers that cannot be opened (database layers, missing files) are skipped and named
-		/// in the exception raised at the end.
+		/// in the exception raised at the end. Layers of a group that is switched off are opened
+		/// as well, but they are not active.
 		/// </summary>
 		/// <param name="_path">
 		///   path of the .qgs file
@@ -55,7 +58,8 @@
 			}
 
 			// Drawing order and visibility come from the layer tree (QGIS 3) or the legend
-			// (QGIS 2); the first one listed is drawn on top.
+			// (QGIS 2); the first one listed is drawn on top, unless the project has a custom
+			// drawing order, which is applied below.
 			Dictionary<string, bool> visible = new Dictionary<string, bool>() ;
 			List<string> tree = new List<string>() ;
 			foreach ( XmlNode node in doc.SelectNodes( "//layer-tree-group//layer-tree-layer" ) ) {
@@ -63,7 +67,7 @@
 				if ( !layers.ContainsKey( id ) || visible.ContainsKey( id ) )
 					continue ;
 				tree.Add( id ) ;
-				visible.Add( id, attr( node, "checked" ) != "Qt::Unchecked" ) ;
+				visible.Add( id, checkedInTree( node ) ) ;
 			}
 			if ( tree.Count == 0 ) {
 				foreach ( XmlNode node in doc.SelectNodes( "//legend//legendlayerfile" ) ) {
@@ -80,6 +84,9 @@
 					tree.Add( id ) ;
 					visible.Add( id, true ) ;
 				}
+
+			// All the layers are listed now, so a custom order can only move them, not lose them.
+			tree = drawingOrder( tree, customOrder( doc ) ) ;
 
 			m_viewer.Close() ;
 			m_viewer.Lock() ;
@@ -154,6 +161,51 @@
 			return true ;
 		}
 
+		// Visibility of a layer of the layer tree: its own check box and those of all the groups
+		// around it must be on. Only a box stored as unchecked counts as off.
+		private static bool checkedInTree( XmlNode _layer )
+		{
+			if ( attr( _layer, "checked" ) == "Qt::Unchecked" )
+				return false ;
+			XmlNode group = _layer.ParentNode ;
+			while ( ( group != null ) && ( group.Name == "layer-tree-group" ) ) {
+				if ( attr( group, "checked" ) == "Qt::Unchecked" )
+					return false ;
+				group = group.ParentNode ;
+			}
+			return true ;
+		}
+
+		// The layer ids of the project's custom drawing order, the top one first; empty if there
+		// is none or if it is switched off. QGIS 3 keeps it in the root of the layer tree, QGIS 2
+		// in an element of its own. The layer trees of print layouts are left out on purpose.
+		private static List<string> customOrder( XmlDocument _doc )
+		{
+			List<string> ids = new List<string>() ;
+			XmlNode node = _doc.SelectSingleNode( "/qgis/layer-tree-group/custom-order" ) ;
+			if ( node == null )
+				node = _doc.SelectSingleNode( "/qgis/layer-tree-canvas/custom-order" ) ;
+			if ( ( node == null ) || ( attr( node, "enabled" ) != "1" ) )
+				return ids ;
+			foreach ( XmlNode item in node.SelectNodes( "item" ) )
+				ids.Add( item.InnerText.Trim() ) ;
+			return ids ;
+		}
+
+		// The layers of the tree in the custom order. Ids that the tree does not hold are passed
+		// over; layers that the custom order does not name keep their order, under the others.
+		private static List<string> drawingOrder( List<string> _tree, List<string> _custom )
+		{
+			List<string> res = new List<string>() ;
+			foreach ( string id in _custom )
+				if ( _tree.Contains( id ) && !res.Contains( id ) )
+					res.Add( id ) ;
+			foreach ( string id in _tree )
+				if ( !res.Contains( id ) )
+					res.Add( id ) ;
+			return res ;
+		}
+
 		private static bool number( XmlNode _node, string _name, out double _value )
 		{
 			XmlElement child = _node[ _name ] ;
